Secure message recall and expiry can only be done one message at a time, while most other actions here accept a list of tokens. A screen that lets the user select several secure messages has to write its own loop, with its own handling of blank tokens and cancellation. Provide list forms of both secure message actions without changing the single-token calls that existing code uses.

The contract gives `RecallSecureMessageAsync` and `SetSecureMessageExpiryDateAsync` only in single-token form, and each returns one `SecureMessageDetail`. Forward, reply, reply-all, save and save-attachment each have a matching token-list overload. The header comment even notes that several actions have that pairing. A secure message status view already awaits the single recall with a trimmed token. Any view that offers the same action on a multi-selection would have to repeat the same loop each time.

The obvious fix is to add list overloads to the interface itself. That would also force `MailMessageActionService` and any other implementer to change, and I want the change to stay in this contract. Default interface members would avoid that, but this WPF-facing assembly may target a runtime that does not support them. So I am putting static extension methods on `IMailMessageActionService` next to the interface. They call only the two existing members, so every implementer gets them for free. I am naming them in the plural, rather than reusing the singular names as overloads. That keeps call sites readable and avoids any doubt about whether the instance or the extension method is chosen.

The two methods behave identically, so they share one private helper. The helper skips null or whitespace tokens, which mirrors how the implementation's single-token `ForwardAsync` treats a blank token as nothing to do. It processes tokens strictly in order, awaiting each call before starting the next. The implementation may show UI or talk to the server, and running these calls in parallel could interleave prompts or flood the service. For that reason I also avoid `ConfigureAwait(false)`, so every inner call resumes on the caller's context, as a direct call would. Cancellation is checked before each token and also passed into each call. A null service or null token list produces an `ArgumentNullException`. Because the helper is async, that exception arrives as a faulted task rather than being thrown when the method is called.

Example: tokens `"a"`, `" "`, `"b"`. Today a caller has to loop and filter by hand. With the new method, recall is awaited for `"a"` and then for `"b"`, and the result is a list of two details in that order. With an empty list or only blank tokens, no service call is made and an empty list comes back. If the token is cancelled after `"a"` completes, an `OperationCanceledException` surfaces. `"a"` stays recalled, because these are server-side actions that cannot be rolled back. The doc comment for the secure message pair gets one more sentence pointing to the list forms, and the rest of that comment stays true.

Tests should check four things: blank tokens never reach the service, result order matches input order, the same `DateTime` is passed through to every expiry call, and cancellation stops further calls. A fake `IMailMessageActionService` that records its calls is enough for all of these.

@@ -68,9 +68,43 @@
         Task<ISaveAttachmentResult> SaveAttachmentAsync(IEnumerable<string> evraniaTokenList, System.Threading.CancellationToken ct);
 		/// <summary>
 		/// Both secure message calls take a secure message token rather than a mail token and
-		/// return a SecureMessageDetail.
+		/// return a SecureMessageDetail. To act on several secure messages at once, use the list
+		/// forms in MailMessageActionServiceExtensions, which run the calls one after another.
 		/// </summary>
 		Task<SecureMessageDetail> RecallSecureMessageAsync(string secureMessageToken, System.Threading.CancellationToken ct);
 		Task<SecureMessageDetail> SetSecureMessageExpiryDateAsync(string secureMessageToken, DateTime dateTime, System.Threading.CancellationToken ct);
 	}
+
+    public static class MailMessageActionServiceExtensions
+    {
+        /// <summary>
+        /// Recalls each secure message in token order, skipping blank tokens, and returns one detail per recalled message.
+        /// </summary>
+        public static Task<IReadOnlyList<SecureMessageDetail>> RecallSecureMessagesAsync(this IMailMessageActionService service, IEnumerable<string> secureMessageTokenList, System.Threading.CancellationToken ct)
+        {
+            return ForEachSecureMessageAsync(service, secureMessageTokenList, token => service.RecallSecureMessageAsync(token, ct), ct);
+        }
+
+        /// <summary>
+        /// Sets the same expiry date on each secure message in token order, skipping blank tokens, and returns one detail per message.
+        /// </summary>
+        public static Task<IReadOnlyList<SecureMessageDetail>> SetSecureMessageExpiryDatesAsync(this IMailMessageActionService service, IEnumerable<string> secureMessageTokenList, DateTime dateTime, System.Threading.CancellationToken ct)
+        {
+            return ForEachSecureMessageAsync(service, secureMessageTokenList, token => service.SetSecureMessageExpiryDateAsync(token, dateTime, ct), ct);
+        }
+
+        private static async Task<IReadOnlyList<SecureMessageDetail>> ForEachSecureMessageAsync(IMailMessageActionService service, IEnumerable<string> secureMessageTokenList, Func<string, Task<SecureMessageDetail>> action, System.Threading.CancellationToken ct)
+        {
+            if (service == null) throw new ArgumentNullException(nameof(service));
+            if (secureMessageTokenList == null) throw new ArgumentNullException(nameof(secureMessageTokenList));
+
+            var details = new List<SecureMessageDetail>();
+            foreach (var token in secureMessageTokenList.Where(t => !string.IsNullOrWhiteSpace(t)))
+            {
+                ct.ThrowIfCancellationRequested();
+                details.Add(await action(token));
+            }
+            return details;
+        }
+    }
 }
